Refreshing the stored Condicionalidad rows today takes one delete followed by one insert per row, each a separate operation. If an insert fails partway, the old rows are already gone and only part of the new set is there. Another thread can also read the table while it is empty or half filled.

Callers should be able to swap the full set with `replaceAll(lista)`, or one student's set with `replaceXIdalumno(idalumno, lista)`, all or nothing. Both return the number of rows written. The per-student call should refuse rows of another student with an `ArgumentException`, leaving stored data untouched. Existing methods stay as they are.

The class offers single steps: `insert` writes one row through `InsertOrReplace`, and the delete methods clear either the whole table or one student. Each of them takes `locker` for its own duration and lets it go on return. That is right for one statement, but a refresh is not one statement. `ConductaController` calls `deleteAll` and also `insert` on this DAO, which is probably exactly such a refresh, and nothing here lets it say that the steps belong together.

Two things go wrong between the steps. The first is failure: once the delete has returned, its effect is permanent, so an exception from a later insert leaves the table with whatever got in before it. The second is visibility: the lock is free between calls, so another thread can take it and read an empty or partial list. That reader has no way of telling "this student has no rows" from "the rows are being reloaded".

Suppose student 7 has rows A and B, student 9 has row C, and the new set for student 7 is A and D. With the present methods the caller deletes student 7's rows, inserts A, then inserts D. If D throws, student 7 is left with A alone and B is lost. With `replaceXIdalumno(7, lista)` the same failure rolls the transaction back, so A and B are still stored and the exception reaches the caller. When D succeeds, the call returns 2, student 7 has A and D, and C is untouched throughout.

I want the lock and the transaction together, because neither is enough alone. Holding `locker` across the steps hides the intermediate state from the other DAOs but does nothing about a failed insert. A transaction alone would handle the failure, but the connection is shared, so another DAO's write arriving in the middle would become part of my transaction and be undone along with it. Taking the lock first and calling `RunInTransaction` inside it closes both gaps, and `SQLiteConnection` already provides that method.

Inside the transaction I reuse `deleteAll`, `deleteXIdalumno` and `insert` instead of repeating their statements. They take `locker` again, but a C# lock is reentrant for the thread that holds it, and `RunInTransaction` runs its action on the calling thread, so there is no deadlock. The gain is that the replace-on-same-key behaviour of `insert` and the delete conditions each stay defined in one place. The boolean results of the delete methods are ignored on purpose: false only means there was nothing to remove, which is normal on a first load and must not stop the inserts.

The per-student method needs one rule that the full one does not. If its list contained a row for student 9, the delete for student 7 would not cover it, and the insert would add to or overwrite another student's data under a call that claims to touch only one. I check the whole list first and throw `ArgumentException` before taking the lock or deleting anything. Silently skipping such rows would hide a caller's mistake, and rewriting their `IdAlumno` would invent data. This is the only reason the file needs the `System` namespace.

An empty list is valid in both methods and means that the new set is empty: the old rows are deleted, nothing is inserted, and the result is 0. The result counts writes, not distinct rows. If a list carries the same primary key twice, the second write replaces the first, so the sum is 2 while one row remains. That follows from how `insert` already works, and I would rather state it in a comment than add a duplicate check nobody needs yet.

There is a side benefit in speed. Without an enclosing transaction SQLite commits every insert on its own, whereas here the delete and all the inserts share one commit. The cost is that other users of the lock wait for the whole replacement instead of slipping in between rows, which is precisely the isolation being asked for. The existing methods keep their signatures and results, so current callers compile and behave as before; moving the controller over to the new call is a separate step. The class header lists what the DAO does, so it has to mention the new operations.

Tests should pin down four things. A successful `replaceAll` leaves exactly the new rows and returns their count. A successful `replaceXIdalumno` leaves other students' rows alone. A list with a foreign row throws `ArgumentException` and changes nothing. Finally, a failure during the inserts leaves the earlier rows in place; a row that violates a table constraint would trigger it, though which constraints `Condicionalidad` has still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps Condicionalidad rows on the connection and lock shared through SNMobileDatabase, so its
  * calls are serialized with the other DAOs that use them. Its methods upsert, list everything or
- * by student, delete everything or by student, and fetch one row by key. Lists are built inside
- * the lock.
+ * by student, delete everything or by student, replace everything or one student's rows as a
+ * single all-or-nothing step, and fetch one row by key. Lists are built inside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -31,6 +32,17 @@
                 return conn.InsertOrReplace(condicionalidad);
             }
         }
+        // Runs inside the transaction of the replace methods. The result counts writes, so a
+        // primary key that appears twice in the list is counted twice.
+        private int insertRows(List<Condicionalidad> lista)
+        {
+            int total = 0;
+            foreach (Condicionalidad condicionalidad in lista)
+            {
+                total += insert(condicionalidad);
+            }
+            return total;
+        }
         public bool deleteAll()
         {
             lock (locker)
@@ -41,6 +53,21 @@
                     return true;
                 }
                 return false;
+            }
+        }
+        public int replaceAll(List<Condicionalidad> lista)
+        {
+            lock (locker)
+            {
+                int total = 0;
+                // The lock is reentrant, so the methods called here can take it again. If an
+                // insert throws, the delete is rolled back too.
+                conn.RunInTransaction(() =>
+                {
+                    deleteAll();
+                    total = insertRows(lista);
+                });
+                return total;
             }
         }
         public List<Condicionalidad> getXIdalumno(int idalumno)
@@ -75,6 +102,25 @@
                 return false;
             }
         }
+        public int replaceXIdalumno(int idalumno, List<Condicionalidad> lista)
+        {
+            // Checked before anything is deleted: a row of another student would be written
+            // outside the set that this call replaces.
+            if (lista.Any(i => i.IdAlumno != idalumno))
+            {
+                throw new ArgumentException("Every row must belong to student " + idalumno, "lista");
+            }
+            lock (locker)
+            {
+                int total = 0;
+                conn.RunInTransaction(() =>
+                {
+                    deleteXIdalumno(idalumno);
+                    total = insertRows(lista);
+                });
+                return total;
+            }
+        }
         public Condicionalidad getCondicionalidadXid(int id)
         {
             lock (locker)
